The Function tests check each conversion at one or two hand-picked values inside single facts. Nothing shows that a text price written with setPrice reads back through getPrice, that a binary price reads back at every width its digit count selects, or that base-36 numbers survive the trip both ways at the digit boundaries. The spread cases also sit as one-off asserts. Please turn these checks into data-driven cases so each conversion is exercised in both directions and a new value costs one line. Keep every existing check.

Today each fact in this class pins a handful of worked values. TextPricesKeepFixedWidthsAndDropTheSign checks that getPrice(3, 2, "01250") gives 12.50 and that setPrice writes 12.5 and -12.5 as "01250". It never feeds setPrice's output back into getPrice. The binary fact is similar. It checks the byte layout at the 4-byte and 2-byte widths, checks the length at the 8-byte width, and reads back "12.50", "-12.50", "0.05", "-0.05" and "0.00". All of those read-backs use 3 integer digits, so the 2-byte and 8-byte widths are never read back at all. Base36Numbers checks only 71, zero and lower-case "1z", which leaves the single-digit edge at 35/36 untested, and also the point where a third digit appears.

The gap is the same each time. Every conversion here has a writer and a reader, and the tests check them mostly one at a time at single points. The intent is clearly that they invert each other: setPrice drops the sign, and setPriceCOMP reads back what getPriceCOMP writes. That deserves a check across several inputs. xUnit's Theory with InlineData is the natural tool. The project already references Xunit, so no new dependency is needed. The existing price facts stay exactly as they are, because they pin byte orders and the in-place reversal, which a round trip alone would not catch.

For text prices, decimal is not a legal attribute argument. The theory takes the value as a string and parses it with CultureInfo.InvariantCulture, so a comma-decimal locale cannot break it. That needs using System.Globalization. Because setPrice drops the sign, the expected read-back is the magnitude, Math.Abs(value), which needs using System. I pick 12.5, 12 and -12.5. The first fact already shows 12.5 becomes "01250", which reads back as 12.50, and 12 becomes "01200", which should read back as 12.00. The -12.5 case pins that the dropped sign really is a magnitude and not some other mangling: it writes "01250" just as 12.5 does, so it reads back as 12.5. Decimal equality ignores scale, so 12.00m equals 12m.

For binary prices, the theory takes the integer-digit count and the expected width. It writes 12 at 2 decimals, checks the array length, and reads it back with the same digit counts. The existing comment states that 4 digits give 2 bytes, 5 give 4 and 10 give 8, so the rows are (2, 2), (3, 4) and (8, 8). At 2 decimals, 12 is the integer 1200, which is 0x04B0 and fits even the 2-byte form. The fact already asserts those exact bytes, { 0x04, 0xb0 }. The expected text is "12.00", following the two-decimal formatting shown by "12.50" and "0.00". Today the 8-byte read only appears through the deliberately short 2-byte array that yields "0". This theory adds the well-formed 8-byte case beside it. The read reverses the array in place, but each row builds a fresh array, so that does not matter here.

The spread asserts move into a theory keyed by product ID and the two expected legs. The kind is still derived with getMultipleKind("3", id) exactly as before. The three existing IDs become rows, so none of those checks is lost. I add a fourth row, "TXO12345AB/CD", which uses the slash with a letter suffix. It follows the rule stated in the comment: the second leg replaces the end of the first leg with the part after the separator, giving TXO12345AB and TXO12345CD. The fact keeps the "1", "4" and no-split "0" checks. Its comment needs mending, since the separator cases now live in the theory below it.

For base 36, the rows are 1 → "1", 35 → "Z", 36 → "10", 71 → "1Z", 1295 → "ZZ" and 1296 → "100". Each row is asserted in both directions. Under the present tests, only 71 is checked in both directions, as "1Z" and as "001Z". With the new rows, a carry bug at 36 or 1296 shows up directly. Zero stays out of the theory because Int2String(0) gives an empty string, which the existing fact already pins. Lower-case input stays a fact-level check for the same reason.

The edge cases I am deliberately not adding are ones whose result I cannot derive from what is asserted today. Examples are text prices that overflow the integer digits, and lower-case separators or suffixes of other lengths. Guessing those would turn the tests into speculation about behaviour rather than checks of it.

Nothing in the production code changes. All new cases are additive, and every existing assertion still runs, either in its original fact or as a theory row with identical inputs and expectations. The imports for System and System.Globalization are the only other additions.

@@ -2,6 +2,8 @@
  * Checks the conversions in Function against worked values: fixed-width text prices, binary prices
  * whose width follows the digit count, two-leg spread product IDs, and base-36 numbers.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using com.solnobex.BI;
 using Xunit;
@@ -20,6 +22,17 @@
             Assert.Equal("01250", Function.setPrice(3, 2, -12.5m));
             Assert.Equal("01200", Function.setPrice(3, 2, 12m));
             Assert.Equal(Encoding.ASCII.GetBytes("01250"), Function.setPriceByte(3, 2, -12.5m));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("12")]
+        [InlineData("-12.5")]
+        public void TextPricesReadBackWhatTheyWrite(string text)
+        {
+            // The sign is dropped on writing, so a negative price reads back as its magnitude.
+            decimal value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            Assert.Equal(Math.Abs(value), Function.getPrice(3, 2, Function.setPrice(3, 2, value)));
         }
 
         [Fact]
@@ -44,18 +57,39 @@
             Assert.Equal("0", Function.setPriceCOMP("", 8, 2, new byte[] { 1, 2 }));
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        [InlineData(8, 8)]
+        public void BinaryPricesReadBackAtEveryWidth(int integerDigits, int width)
+        {
+            // With 2 decimal digits, 4 digits in all give 2 bytes, 5 give 4 and 10 give 8.
+            byte[] price = Function.getPriceCOMP("", integerDigits, 2, 12m);
+            Assert.Equal(width, price.Length);
+            Assert.Equal("12.00", Function.setPriceCOMP("", integerDigits, 2, price));
+        }
+
         [Fact]
         public void SpreadsSplitIntoTheirTwoLegs()
         {
-            // Kind "1" gives "0" (no split) and "4" gives "/"; with "3", the kind comes from the
-            // ID's separator, and the second leg replaces the end of the first leg with the part
-            // after the separator.
+            // Kind "1" gives "0" (no split) and "4" gives "/"; kind "3" is covered per separator
+            // by the theory below.
             Assert.Equal("0", Function.getMultipleKind("1", "TXFL6"));
             Assert.Equal("/", Function.getMultipleKind("4", "TXFL6"));
-            Assert.Equal(new[] { "ABC12", "ABC34" }, Function.getMultipleProductID(Function.getMultipleKind("3", "ABC12/34"), "ABC12/34"));
-            Assert.Equal(new[] { "TXO12345AB", "TXO12345CD" }, Function.getMultipleProductID(Function.getMultipleKind("3", "TXO12345AB:CD"), "TXO12345AB:CD"));
-            Assert.Equal(new[] { "TXO12345AB", "TXO12345CD" }, Function.getMultipleProductID(Function.getMultipleKind("3", "TXO12345AB-CD"), "TXO12345AB-CD"));
             Assert.Equal(new[] { "", "" }, Function.getMultipleProductID("0", "TXFL6"));
+        }
+
+        [Theory]
+        [InlineData("ABC12/34", "ABC12", "ABC34")]
+        [InlineData("TXO12345AB:CD", "TXO12345AB", "TXO12345CD")]
+        [InlineData("TXO12345AB-CD", "TXO12345AB", "TXO12345CD")]
+        [InlineData("TXO12345AB/CD", "TXO12345AB", "TXO12345CD")]
+        public void SpreadLegsFollowTheSeparator(string productId, string firstLeg, string secondLeg)
+        {
+            // With "3", the kind comes from the ID's separator, and the second leg replaces the
+            // end of the first leg with the part after the separator.
+            string kind = Function.getMultipleKind("3", productId);
+            Assert.Equal(new[] { firstLeg, secondLeg }, Function.getMultipleProductID(kind, productId));
         }
 
         [Fact]
@@ -68,5 +102,18 @@
             Assert.Equal(71, Function.String2Int("001Z"));
             Assert.Equal(0, Function.String2Int("1z"));
         }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(35, "Z")]
+        [InlineData(36, "10")]
+        [InlineData(71, "1Z")]
+        [InlineData(1295, "ZZ")]
+        [InlineData(1296, "100")]
+        public void Base36NumbersRoundTrip(int number, string text)
+        {
+            Assert.Equal(text, Function.Int2String(number));
+            Assert.Equal(number, Function.String2Int(text));
+        }
     }
 }
